Attribute texts sometimes carry placeholders, such as a permission warning that names a count. The lookup helpers only return raw text, so every caller has to format both the translated resource and the literal fallback itself. The lookup should accept format arguments and fill in whichever text wins.

`OrDefault` looks up `localizer[key]` and returns `found.Value`, or the literal fallback when `ResourceNotFound` is set. The prefixed helpers such as `PermissionWarning` all funnel through it. Nothing in this path takes arguments, so a warning message like "Deletes {0} accounts" comes back with its placeholder intact. The caller then has to remember to run `string.Format` on the result. That bypasses the localizer's own argument indexer, which is the formatting path translations are written against.

I want an `OrDefault` overload that takes `params object[] arguments`. It uses `localizer[key, arguments]` for the lookup, so a found resource comes back already formatted by the localizer. When the resource is missing, or the key is empty, it formats the fallback with `string.Format(fallback, arguments)`, so the untranslated literal gets the same treatment. I am not changing the existing two-argument `OrDefault`. Existing callers keep getting exactly what they get today, and a fallback containing a literal brace is not suddenly fed to `string.Format`. C# overload resolution prefers the non-params form for two-argument calls, so nothing rebinds. For the same reason, an explicit empty argument array delegates to the plain lookup instead of formatting. `PermissionWarning` is the helper whose texts are free-form messages, so it gets a matching params overload that shares the `"PermissionWarning."` prefix. The other helpers take titles and names, which rarely carry placeholders, so I leave them alone.

Here is an example with key "Users.Delete", message "Deletes {0} accounts" and argument 3. Today `PermissionWarning` returns "Deletes {0} accounts" when no resource exists. With the overload it returns "Deletes 3 accounts". If a resource "PermissionWarning.Users.Delete" exists as "Supprime {0} comptes", the result is "Supprime 3 comptes", formatted by the localizer. A three-argument call without format arguments still resolves to the original method and returns the raw text.

Tests should cover four cases: formatting the fallback when the resource is missing, using the localizer's formatted value when it is found, an empty key still formatting the fallback, and an empty argument array returning the fallback untouched even if it contains braces.

@@ -18,6 +18,16 @@
         return found.ResourceNotFound ? fallback : found.Value;
     }
 
+    /// <summary>Localize by exact key with format arguments, applying them to the fallback literal too.</summary>
+    public static string OrDefault(this IStringLocalizer localizer, string key, string fallback, params object[] arguments)
+    {
+        // Without arguments this is the plain lookup; the fallback is not run through string.Format.
+        if (arguments.Length == 0) return localizer.OrDefault(key, fallback);
+        if (string.IsNullOrEmpty(key)) return string.Format(fallback, arguments);
+        var found = localizer[key, arguments];
+        return found.ResourceNotFound ? string.Format(fallback, arguments) : found.Value;
+    }
+
     /// <summary>`[Permission(…, ShownBefore = …)]`.</summary>
     public static string Permission(this IStringLocalizer localizer, string permissionKey, string? shownBefore = null)
         => localizer.OrDefault("Permission." + permissionKey, shownBefore ?? permissionKey);
@@ -25,6 +35,10 @@
     /// <summary>`[PermissionWarning("permission", "message")]` — the permission key prefixes the lookup.</summary>
     public static string PermissionWarning(this IStringLocalizer localizer, string permissionKey, string message)
         => localizer.OrDefault("PermissionWarning." + permissionKey, message);
+
+    /// <summary>`[PermissionWarning("permission", "message")]` with placeholders in the message filled from the arguments.</summary>
+    public static string PermissionWarning(this IStringLocalizer localizer, string permissionKey, string message, params object[] arguments)
+        => localizer.OrDefault("PermissionWarning." + permissionKey, message, arguments);
 
     /// <summary>`[PermissionGroup("Name")]`.</summary>
     public static string PermissionGroup(this IStringLocalizer localizer, string group)
